A raw-image object can end up with a picture that does not belong to its saved data. Loading a record without a texture keeps whatever picture the object held before, beside the newly loaded name and sizes. Loading image data that cannot be decoded leaves a filler picture that looks like a real one. Saving a texture that yields no PNG data breaks off partway through the record.

After loading, the object should hold the stored picture or none. A texture that yields no PNG data should be saved as no picture. Existing save files must still load.

The texture is the one part of this record that can be absent, and a boolean flag says whether it is there. Saving and loading each treat that flag loosely. On load, false means "leave `texture2D` alone", which the comment there says outright. On save, true goes out before the code knows whether there are any bytes to follow it.

The load side is the easier one to hit. Take an object that holds a 64x32 picture and reads a record whose flag is false. Today the sizes and colors come from the record and `texture2D` is still the 64x32 picture. The settings panel takes both `strFileName` and `texture2D` from the object, so it would pair the new name with the old image. The next save would then store that leftover as if it belonged there. With the field set to null before the flag is read, the same input ends with no texture, and a later save writes false.

The second load case is a true flag followed by bytes that are not an image. `LoadImage` reports failure through its return value, and the present code ignores it. With stored sizes of 64 and 32 and four junk bytes, `texture2D` ends up as a non-null texture full of filler, which nothing downstream can tell from a real picture. I want that input to give null. The stored length still decides how many bytes are consumed, so the reader stands at the same position afterwards and whatever follows the record is unaffected.

On save, the order is the fault. `EncodeToPNG` works only for some texture formats and can come back with no array. At that point true is already in the stream and `arrData.Length` throws, so the record stops right after its flag. If I encode first and write true only when there are bytes, the same texture gives a plain false. A normal 64x32 picture that encodes to 900 bytes still produces true, 900, 64, 32 and then the data, exactly as the layout comment describes. An empty array also counts as missing now, where today it would be written as true with a length of 0.

I considered clearing the texture in an else branch after the flag. Clearing it just before the flag is better, because a read that throws from there on then cannot leave the old picture sitting next to new values. I also considered having a failed decode throw, but by then the bytes have been consumed correctly and the rest of the object is sound, so losing the whole load over one bad picture seems too harsh. The price is that a bad picture simply disappears, which I find more honest than filler that gets saved again.

Decoding moves into a small private helper, so that the texture is published to the field only once it is known to be good. The helper destroys the texture it rejects, since Unity does not free such objects promptly by itself and nobody else can hold a reference to it yet. I deliberately do not destroy the texture the object held before the load. Another lab object or a panel probably still refers to it, and destroying it would blank their image.

Null is not a new state for the users of this class. The panel creates a fresh `LabObject2DRawImage`, which has no texture until something sets one, and the save code already tests for null. Whether every screen redraws itself to blank when an existing object is reloaded still has to be checked. One limit remains: if `EncodeToPNG` throws instead of returning nothing, as it may for a texture that is not readable, the exception still reaches the caller, though no true flag precedes it any more.

Tests should load a flag-false record into an object that already has a texture and expect null, then do the same with undecodable bytes and confirm that a value written after the record still reads correctly. A round trip of a valid picture should keep its dimensions. A texture in a format the encoder refuses should save without error and load back as no texture.

@@ -64,10 +64,16 @@
         // The boolean flag allows a missing texture to be stored. When a texture is present the
         // layout is flag, byte count, width, height, then the PNG bytes. For example, a 64x32
         // image that encodes to 900 bytes writes true, 900, 64, 32 and then 900 bytes.
+        // The PNG is made before the flag is written, because a texture that gives no PNG bytes
+        // has to be stored as missing. A true flag with no data behind it cannot be read back.
         if (texture2D != null)
         {
+            arrData = texture2D.EncodeToPNG();
+        }
+
+        if (arrData != null && arrData.Length > 0)
+        {
             bw.Write(true);
-            arrData = texture2D.EncodeToPNG();
             // The byte count is written first so SubLoad knows how many bytes to read back.
             bw.Write(arrData.Length);
             bw.Write(texture2D.width);
@@ -107,8 +113,11 @@
         Lab3D.LoadColor(br, out colRawImage2);
         Lab3D.LoadColor(br, out colBG2);
 
-        // When the flag is false, texture2D keeps whatever value it already had and is not
-        // cleared.
+        // Any earlier texture belongs to the old settings, so it is dropped before the flag is
+        // read. It is not destroyed, because another object may share it. When the flag is false,
+        // texture2D stays null.
+        texture2D = null;
+
         hasTexture = br.ReadBoolean();
         if (hasTexture)
         {
@@ -116,10 +125,7 @@
             nWidth = br.ReadInt32();
             nHeight = br.ReadInt32();
             arrData = br.ReadBytes(nLen);
-            // The stored width and height only size the new texture at first, because LoadImage
-            // resizes it to the decoded PNG's dimensions.
-            texture2D = new Texture2D(nWidth, nHeight);
-            texture2D.LoadImage(arrData);
+            texture2D = DecodeTexture(arrData, nWidth, nHeight);
         }
     }
 
@@ -152,4 +158,24 @@
         Lab3D.CopyColor(out this.colRawImage2, able.colRawImage2);
         Lab3D.CopyColor(out this.colBG2, able.colBG2);
     }
+
+    /// <summary>
+    /// Builds the texture for a stored PNG, or returns null when the bytes are not a usable image.
+    /// </summary>
+    private static Texture2D DecodeTexture(byte[] arrData, int nWidth, int nHeight)
+    {
+        // The stored width and height only size the new texture at first, because LoadImage
+        // resizes it to the decoded PNG's dimensions.
+        Texture2D decoded = new Texture2D(nWidth, nHeight);
+
+        if (decoded.LoadImage(arrData))
+        {
+            return decoded;
+        }
+
+        // After a failed LoadImage the texture holds only filler, which would be shown and saved
+        // again as if it were the real picture.
+        UnityEngine.Object.Destroy(decoded);
+        return null;
+    }
 };
